Removing cell-control settings only works one entry at a time: the caller must know the node type, the setting's RID and its column. When a node is deleted or reset, every setting keyed by that node, both for the node itself and for its children, plus the editor controls behind them, should be removable in one call, so no orphaned settings or controls stay registered.

Today ClearCellControlConfig takes nodeType, RID, columnIndex and nodeRID. For nodeType 1 it removes one column from mSubNodesControls[nodeRID], and for nodeType 2 one column from mCellControls[nodeRID]. It then drops the control registered under RID and refreshes. Nothing removes everything keyed by a node. After a node goes away, a caller has to walk both nested dictionaries itself, and those dictionaries are private to this class. If it doesn't, the inner dictionaries stay behind, keyed by a RID that no longer exists, and their controls stay in mBaseCellControlWithRID. Those controls remain subscribed to the value-changed handler and are still reset whenever HideControls clears placements and repositioned on resize outside form loading.

I want a single internal entry point that takes only nodeRID and clears both node-keyed lookups for it. That covers the settings that apply to the node's direct children and the ones for the node itself. It should collect the RID of every CellControlInformation it drops, unregister the matching controls, and call RefreshFolder once at the end so placements are rebuilt from what is left. Column-wide settings in mColumnCellControls are shared by all nodes, so they stay untouched.

The unregister step is the same four lines that ClearCellControlConfig ends with: check mBaseCellControlWithRID, call RemoveBaseCellControl, remove the key. I'll pull that into a small private helper next to RemoveBaseCellControl and use it from both methods. ClearCellControlConfig keeps its exact behaviour, so callers that pass nodeType, RID and column still get what they get now. I could instead loop and call ClearCellControlConfig for every column, but it refreshes the tree on each call. It would also leave empty inner dictionaries behind, because it never removes the outer key.

Some edge cases. A setting with ControlType 0 never registers a control, because IniCellControlData leaves baseCellControl2 null for it. The helper therefore checks ContainsKey and quietly skips such RIDs. I run the RIDs through Distinct so the same key is never unregistered twice. The method clears only the given node. Descendants keep their own mCellControls entries, and if those are also to go, the caller calls it once per node. A nodeRID with no entries still ends in RefreshFolder, which is harmless.

Example: node 12 has mCellControls[12] = {6 → RID 40, type 101} and mSubNodesControls[12] = {7 → RID 41, type 0}. Today this takes two ClearCellControlConfig calls, (2, 40, 6, 12) and (1, 41, 7, 12), and both outer keys remain as empty dictionaries. With the new method, one call with 12 removes both outer keys and unregisters and unsubscribes the control for RID 40. RID 41 was never registered, so it is skipped. A test should check three things: both dictionaries no longer contain 12, mBaseCellControlWithRID no longer contains 40, and a column-wide entry for column 6 is still present.

@@ -297,6 +297,19 @@
 			oldBaseCellControl.StringCellValueChangedEvent -= new Action<string, TreeListNode, string>(mCheckEditCellControl_StringCellValueChangedEvent);
 		}
 
+		/// <summary>
+		/// Removes and unsubscribes the control registered under RID, if any, and frees its slot.
+		/// </summary>
+		private void UnregisterBaseCellControl(int RID)
+		{
+			if (mBaseCellControlWithRID.ContainsKey(RID))
+			{
+				BaseCellControl2 oldBaseCellControl = mBaseCellControlWithRID[RID];
+				RemoveBaseCellControl(oldBaseCellControl);
+				mBaseCellControlWithRID.Remove(RID);
+			}
+		}
+
 		internal void ChangeCellControl(int RID, int columnIndex, int nodeRID, int controlType, int baseControlType, int nodeType, int showType, string itemContent,
 										string column1Name, string column1Value, string column2Name, string column2Value)
 		{
@@ -348,11 +361,31 @@
 					break;
 			}
 
-			if (mBaseCellControlWithRID.ContainsKey(RID))
-			{
-				BaseCellControl2 oldBaseCellControl = mBaseCellControlWithRID[RID];
-				RemoveBaseCellControl(oldBaseCellControl);
-				mBaseCellControlWithRID.Remove(RID);
+			UnregisterBaseCellControl(RID);
+
+			RefreshFolder();
+		}
+
+		/// <summary>
+		/// Drops every setting keyed by nodeRID, both for its children and for the node itself,
+		/// and unregisters their controls. Column-wide settings are left as they are.
+		/// </summary>
+		internal void ClearNodeCellControlConfig(int nodeRID)
+		{
+			List<int> RIDs = new List<int>();
+			if (mSubNodesControls.ContainsKey(nodeRID))
+			{
+				RIDs.AddRange(mSubNodesControls[nodeRID].Values.Select(info => info.RID));
+				mSubNodesControls.Remove(nodeRID);
+			}
+			if (mCellControls.ContainsKey(nodeRID))
+			{
+				RIDs.AddRange(mCellControls[nodeRID].Values.Select(info => info.RID));
+				mCellControls.Remove(nodeRID);
+			}
+			foreach (int RID in RIDs.Distinct())
+			{
+				UnregisterBaseCellControl(RID);
 			}
 
 			RefreshFolder();
